The C# sources returned for a package are not always the plain source text. When the stored bytes begin with a UTF-8 byte order mark, the returned string starts with an invisible U+FEFF character that nobody typed. Code that compares such a source with the same text from elsewhere sees a difference, and code that writes it out with its own mark ends up with two. GetSchemasSources should return the text alone, for source code schemas and process schemas alike. Sources without a mark, their names and their order must stay as they are.

GetSchemasSources turns bytes into text in two places. The first pass decodes the Content column with Encoding.UTF8.GetString, and the second does the same with the Source bytes of each entity that the process schema manager returns. GetString converts every byte it is given and does not treat the opening three as special. If the bytes start with EF BB BF, the string therefore starts with U+FEFF. The mark says something about the encoding of the bytes, yet here it lands in the source text itself.

Take the stored bytes EF BB BF 75 73 69 6E 67. Today the value in the pair is six characters long: U+FEFF followed by "using". With the new decoding it is the five characters "using". The bytes 75 73 69 6E 67 alone give "using" today and give exactly the same afterwards. So two schemas with the same visible source, one saved with a mark and one without, stop producing different strings.

Whether a given row has the mark probably depends on the tool that saved the source, since many editors write UTF-8 files with it. The provider should not assume either form. I do not want to touch the stored bytes: the mark is legitimate there, and ToStream wraps the array as it is, so anyone taking a stream can still recognise it. The fault belongs to the step that makes a string, and that is where I fix it.

I put the decoding in one private method, DecodeSource, and use it in both passes. It decodes with GetString as now, then looks at the first character and drops it if it is the mark. A StreamReader over the bytes would also skip the mark, but by default it looks for other encodings' marks too, and could then switch away from UTF-8 for bytes that are decoded as UTF-8 today. Checking one character changes only the case I care about.

The check has to compare characters, not strings. StartsWith with a string argument is culture-sensitive, and U+FEFF can be ignored in such a comparison, so it could answer true for a source that has no mark and cut off its first real letter. Comparing text[0] with a char constant has no such trap. TrimStart would be ordinal as well, but it removes every leading occurrence, while only the first one can be the encoding's mark. Anything after it is content, and I leave it alone.

The edge cases follow from that. An empty array decodes to an empty string, so the length has to be checked before the first character is read. A row holding only EF BB BF gives a one-character string today and an empty one afterwards; its content is not null, so it still yields a pair. A U+FEFF further inside the text stays. DBNull content is still skipped before any decoding. If an entity in the second pass gave null bytes, GetString would throw ArgumentNullException as it does now, because it is still the first call made on them.

For the process schemas I expect the generated bytes probably carry no mark, in which case nothing changes for them. Using the same method there still makes sense, because both passes fill one list and its reader should not need to know which pass a value came from. PackageClientUnitContentDBProvider derives from this class and overrides GetSchemasSources, so its own result does not go through this code; whether it decodes bytes the same way still has to be checked separately. PackageDBStorage only constructs the provider, and the constructor is unchanged.

A test should store one source with the mark and one without, and pin down that both come back as identical text with ordinal comparison, since a culture-sensitive assertion could pass even with the fault present. It should also cover a mark-only row, an empty row, and a source with U+FEFF in the middle, which must survive. One case with a process schema source that begins with the mark would hold the second pass to the same rule. The comments that describe the decoding need to mention the mark too, so that the rule is plain to whoever reads the method next.

@@ -4,7 +4,9 @@
  * the same UId in another workspace is never read. ReadRows runs each select on a connection from
  * the system user connection and hands each row to a closure that fills the caller's result.
  * Single binary values come back as a MemoryStream over the bytes, or null when no row or only
- * DBNull matched, and the resource methods read nothing from the database.
+ * DBNull matched, and the resource methods read nothing from the database. Streams carry the
+ * bytes as they are stored; the C# sources that are returned as text are decoded as UTF-8
+ * without the byte order mark that may open them.
  */
 namespace Norlelia.Core.Packages
 {
@@ -27,6 +29,16 @@
 	public class PackageContentDBProvider : IPackageContentProvider
 	{
 
+		#region Constants: Private
+
+		/// <summary>
+		/// The character that a leading UTF-8 byte order mark (EF BB BF) becomes when it is decoded
+		/// together with the text.
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
+
+		#endregion
+
 		#region Fields: Private
 
 		/// <summary>
@@ -87,6 +99,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes the bytes of a C# source as UTF-8. A leading byte order mark belongs to the
+		/// encoding and not to the source, so it is left out of the text.
+		/// </summary>
+		private static string DecodeSource(byte[] bytes) {
+			string text = Encoding.UTF8.GetString(bytes);
+			// Compared as a char: a culture-sensitive StartsWith may ignore this character and
+			// match any text. Only the first one is a mark, a later one is content.
+			if (text.Length > 0 && text[0] == ByteOrderMark) {
+				return text.Substring(1);
+			}
+			return text;
 		}
 
 		private static Stream ToStream(byte[] bytes) {
@@ -166,6 +192,7 @@
 		/// <summary>
 		/// C# sources of the package schemas: schema name and source text; the bodies of its source code schemas and
 		/// the classes that the manager generates for its process schemas (source name with its extension).
+		/// The source text never includes the byte order mark that its stored or generated bytes may start with.
 		/// </summary>
 		public virtual IEnumerable<KeyValuePair<string, string>> GetSchemasSources(Package package) {
 			var result = new List<KeyValuePair<string, string>>();
@@ -182,10 +209,11 @@
 				.And("SysSchemaContent", "ContentType").IsEqual(Column.Parameter((int)SchemaContentType.SourceCode));
 			ReadRows(select, reader => {
 				byte[] content = GetBytes(reader, "Content");
-				// Rows whose content is DBNull are skipped; the bytes are decoded as UTF-8.
+				// Rows whose content is DBNull are skipped; the bytes are decoded as UTF-8, without
+				// a leading byte order mark.
 				if (content != null) {
 					string schemaName = (string)reader.GetValue(reader.GetOrdinal("SchemaName"));
-					result.Add(new KeyValuePair<string, string>(schemaName, Encoding.UTF8.GetString(content)));
+					result.Add(new KeyValuePair<string, string>(schemaName, DecodeSource(content)));
 				}
 			});
 			// Second pass: only schemas in the in-memory package descriptor whose manager name
@@ -199,10 +227,10 @@
 				EntityCollection sources = processSchemaManager.GetSchemaSources(schema.UId, Guid.Empty,
 					SystemUserConnection, out string errorMessage);
 				// Each returned entity gives its Name column as the key and its Source bytes
-				// decoded as UTF-8.
+				// decoded by the same rule as the stored content.
 				foreach (Entity source in sources) {
 					result.Add(new KeyValuePair<string, string>(source.GetTypedColumnValue<string>("Name"),
-						Encoding.UTF8.GetString(source.GetBytesValue("Source"))));
+						DecodeSource(source.GetBytesValue("Source"))));
 				}
 			}
 			// Stored sources come first, then the process sources in the order of package.Schemas.
